A node in the change summary tree always has an empty tooltip, although its label often leaves things out. A renamed entry's label gives only the old file name, one that changed folder gives only the old folder, and an entry with disjoint change sets loses any mention of its move or merges. Hovering should show the whole story: the entry's full path, where it came from in full, and its disjoint and merge notes, each on its own line. Component and folder nodes should repeat their label. Labels must stay exactly as they are, and a node without a handle keeps an empty tooltip.

The ToolTip property on ChangeSummaryTreeItem returns String.Empty for every node. The property is there for a view to use, yet it carries nothing, and meanwhile the label that GetItemText builds is a deliberately shortened account of the entry. So the information exists in the wrapped handle at construction time, and the node simply never offers it.

The shortening happens in two ways. First, the move annotation depends on what differs. If both name and folder id differ, it is formatted with SourcePath plus SourceName. If only the name differs, it gets SourceName alone, and if only the folder differs, it gets SourcePath alone. That is sensible for a narrow tree, but the reader has to reassemble the origin from the position in the tree.

Second, and worse, the disjoint case overwrites. When an entry is not comparable and has more than one review entry, the annotation variable is assigned the disjoint text, so a move annotation computed just above is thrown away. The merge text sits in the else branch, so it is never considered at all. A moved file with disjoint change sets therefore looks unmoved, and nothing else in the text says otherwise.

I do not want to repair this by lengthening the label. The choice to let the disjoint text win is commented as intended, and people are used to short rows. CompareTo also orders nodes by the length of Name, so longer labels would disturb any ordering that relies on it. The tooltip is the natural place for the full account, since it costs no room in the tree.

The obstacle is the shape of GetItemText. Name selection, move detection, disjoint detection and merge wording are all interleaved in one nested block writing to a shared builder and a shared annotation variable. If I wrote a separate tooltip method beside it, I would have to copy the move comparison and the merge count wording, and the two copies could drift until label and tooltip disagreed about whether a file moved. So I take the block apart into small private methods and let both texts be assembled from them.

The pieces are the entry's name with its fallback, a check that both Path and Name are present, the move annotation, the disjoint check with its annotation, and the merge annotation. The label then becomes the name, followed by either the disjoint text alone or the move text and then the merge text. The move method takes a fullSource flag: false keeps the three label variants, true always joins SourcePath and SourceName. I prefer a flag to a second method because the decision whether a move happened must be the same one for both.

Take a rename within one folder: Path is /src/, Name is b.txt, SourcePath is /src/, SourceName is a.txt, the PathItemId values match, and the entry is comparable and not a merge. Today the label is b.txt followed by Annotation_Moved_Changesets formatted with a.txt, and the tooltip is empty. Afterwards the label is the same, because renamed is true and relocated is false, so SourceName is chosen. The tooltip has two lines: /src/b.txt, then the moved text formatted with /src/a.txt.

Now take a moved entry that is disjoint: the same Name and SourceName b.txt, Path /src/, SourcePath /old/, different folder ids, IsComparable false and three review entries. Today the label is b.txt plus the disjoint text formatted with 3, and the move to /src/ goes unmentioned. Afterwards the label is still that, while the tooltip reads /src/b.txt, then the moved text with /old/b.txt, then the disjoint text with 3. If IsMerge is also true, a fourth line gives the merge wording.

Preserving the label needs some care around empty values. The present code computes a move annotation only when both Path and Name are non-empty, and it uses FallbackName whenever Name is empty, whatever Path holds. HasFullPath and GetItemEntryName keep exactly those two rules. A move with an empty SourceName still formats the annotation today, with an empty argument, so I return an empty string only when neither comparison differs, and never because the source text happens to be blank.

For the tooltip's first line I join Path and Name only when both are there. Otherwise I show the same name or fallback as the label. Gluing FallbackName to a path would suggest a real location that the entry does not have. The join assumes Path ends in a slash, as SourcePath must for the existing SourcePath plus SourceName to read properly. That is probably so for both, since the two describe the same kind of folder, but it is worth checking against the entry class.

The annotations come from localized resources written to be appended straight after a name, so they probably start with a space or other spacing. On a line of their own that would look like a stray indent, so the helper that adds tooltip lines trims them, skips empty ones and puts Environment.NewLine between lines. Reusing these resources also means I add no new display text, which would otherwise need translating.

Handles that are not item entries go through GetItemText unchanged, so a component shows its DisplayText and a parent entry its Path. A null handle gives an empty string there, which matters because the view builds its root node with a null parent and a null handle. That node's tooltip therefore stays empty, as does one for a handle of an unknown type.

I compute the tooltip once in the constructor, next to Name and Icon, and keep the property read-only. It describes the handle, and the handle cannot be replaced, so a setter and a change notification would serve no one. The consequence is the one already documented for Name: later changes to the entry's data do not reach the node. The constructor comment has to mention ToolTip so that this stays stated. One new effect is that MergeCount is now read for disjoint merges too, where it was skipped before; I expect it to be a plain property, but that still has to be checked.

Tests should pin the labels first, covering rename only, folder change only, both, neither, disjoint with a move, and merges with a count of 1 and of 2, each compared with the text composed today. Then the tooltip needs the same entries with the full origin expected every time, the disjoint entry keeping its move and merge lines, an entry with an empty Name showing just FallbackName, and the null handle giving an empty string.

@@ -2,7 +2,8 @@
  * Wraps change summary entries as nodes of an observable tree for display. Each
  * ChangeSummaryTreeItem is itself the collection of its child nodes and carries text, icons and
  * expansion state, and its setters raise PropertyChanged. The constructor works out the node's
- * text, its default icon and, for item entries only, a first overlay icon from the wrapped handle.
+ * text, its tooltip, its default icon and, for item entries only, a first overlay icon from the
+ * wrapped handle. The text is kept short for the tree, and the tooltip gives the full account.
  * It does this by checking whether the handle is a component, parent or item entry.
  * ChangeSummaryTreeItems is the top-level collection of these nodes.
  */
@@ -21,6 +22,7 @@
 
     public class ChangeSummaryTreeItem : WorkerThreadObservableCollection<ChangeSummaryTreeItem>, IComparable, System.ComponentModel.INotifyPropertyChanged {
         private string m_name;
+        private string m_toolTip;
         private ChangeSummaryTreeItem m_parent;
         private Object m_handle;
 
@@ -60,9 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Full description of the wrapped handle, including what the shorter Name leaves out.
+        /// Empty when there is no handle.
+        /// </summary>
         public string ToolTip
         {
-            get { return String.Empty; }
+            get { return m_toolTip; }
         }
 
         public Uri Icon
@@ -131,8 +137,8 @@
         }
 
         /// <summary>
-        /// Parent and handle are fixed here, since Handle has no setter. Name and Icon are computed
-        /// once from the handle, so later changes to the entry's data do not refresh them.
+        /// Parent and handle are fixed here, since Handle has no setter. Name, ToolTip and Icon are
+        /// computed once from the handle, so later changes to the entry's data do not refresh them.
         /// GetDefaultIcon gives null for a null handle or an unknown type.
         /// </summary>
         public ChangeSummaryTreeItem(ChangeSummaryTreeItem parent, Object handle) : base()
@@ -140,6 +146,7 @@
             m_parent = parent;
             m_handle = handle;
             Name = GetItemText(handle);
+            m_toolTip = GetToolTipText(handle);
             Icon = ImagePool.GetImageUri(GetDefaultIcon(handle));
 
             if (handle is ChangeSummaryItemEntry) {
@@ -196,7 +203,8 @@
         /// <summary>
         /// Builds the display text by handle type: a component's DisplayText, a parent's Path
         /// (which ends in a slash), or for an item entry its Name, or FallbackName when Name is
-        /// empty, followed by any annotation. Other non-null types give an empty string.
+        /// empty, followed by any annotation. Other non-null types give an empty string. The text
+        /// is kept short; GetToolTipText gives the details that are left out here.
         /// </summary>
         private string GetItemText(object item)
         {
@@ -213,78 +221,93 @@
                 sbItemText.Append(parentItem.Path);
             } else if (item is ChangeSummaryItemEntry) {
                 ChangeSummaryItemEntry itemEntry = item as ChangeSummaryItemEntry;
-                string annotation = string.Empty;
-                if (string.IsNullOrEmpty(itemEntry.Path)) {
-                    if (string.IsNullOrEmpty(itemEntry.Name)) {
-                        sbItemText.Append(itemEntry.FallbackName);
-                    } else {
-                        sbItemText.Append(itemEntry.Name);
-                    }
+                sbItemText.Append(GetItemEntryName(itemEntry));
+                if (IsDisjoint(itemEntry)) {
+                    // The disjoint annotation stands alone: move and merge annotations are left
+                    // to the tooltip.
+                    sbItemText.Append(GetDisjointAnnotation(itemEntry));
                 } else {
-                    if (string.IsNullOrEmpty(itemEntry.Name)) {
-                        sbItemText.Append(itemEntry.FallbackName);
-                    } else { 
-                        // With both a path and a name, the entry's name and folder id are compared
-                        // with its source values to describe a move. Example: Name b.txt,
-                        // SourceName a.txt and equal PathItemIds give b.txt followed by the moved
-                        // annotation formatted with a.txt. A different folder id uses SourcePath
-                        // plus SourceName instead.
-                        if (String.Compare(itemEntry.Name, itemEntry.SourceName) != 0) {
-                            if (String.Compare(itemEntry.PathItemId, itemEntry.SourcePathItemId) != 0) {
-                                // different folder and different name
-                                sbItemText.Append(itemEntry.Name);
-                                annotation = String.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, itemEntry.SourcePath + itemEntry.SourceName);
-                            } else {
-                                // same folder, different name
-                                sbItemText.Append(itemEntry.Name);
-                                annotation = String.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, itemEntry.SourceName);
-                            }
-                        } else {
-                            if (String.Compare(itemEntry.PathItemId, itemEntry.SourcePathItemId) != 0) {
-                                // different folder
-                                sbItemText.Append(itemEntry.Name);
-                                annotation = String.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, itemEntry.SourcePath);
-                            } else {
-                                // same folder, same name
-                                sbItemText.Append(itemEntry.Name);
-                            }
-                        }
-                    }
-                }
-
-                // append annotation
-                if (!itemEntry.IsComparable && (itemEntry.ReviewEntries != null && itemEntry.ReviewEntries.Length > 1)) {
-                    // An entry that is not comparable and has more than one review entry gets the
-                    // disjoint annotation, which holds the review entry count. It replaces any
-                    // move annotation, and no merge annotation is added.
-                    annotation = String.Format(ChangeSummaryViewResources.Annotation_Disjoint_Changesets, itemEntry.ReviewEntries.Length);
-                } else if (itemEntry.IsMerge) {
-                    // Otherwise a merge adds the one-merge text for a count of 1 and the
-                    // count-formatted text for any other count. It is joined straight after any
-                    // move annotation with nothing in between.
-                    String mergeAnnotation;
-                    int mergeCount = itemEntry.MergeCount;
-                    if (mergeCount == 1) {
-                        mergeAnnotation = ChangeSummaryViewResources.Annotation_One_Merge;
-                    } else {
-                        mergeAnnotation = String.Format(ChangeSummaryViewResources.Annotation_Multiple_Merges, mergeCount);
-                    }
-                    if (string.IsNullOrEmpty(annotation)) {
-                        annotation = mergeAnnotation;
-                    } else {
-                        StringBuilder sbAnnotation = new StringBuilder("");
-                        sbAnnotation.Append(annotation);
-                        sbAnnotation.Append(mergeAnnotation);
-                        annotation = sbAnnotation.ToString();
-                    }
-                }
-                if (!string.IsNullOrEmpty(annotation)) {
-                    sbItemText.Append(annotation);
+                    // A merge annotation is joined straight after any move annotation.
+                    sbItemText.Append(GetMoveAnnotation(itemEntry, false));
+                    sbItemText.Append(GetMergeAnnotation(itemEntry));
                 }
             }
 
             string itemText = sbItemText.ToString();
             return itemText;
+        }
+
+        /// <summary>
+        /// The entry's own name, or FallbackName when Name is empty.
+        /// </summary>
+        private string GetItemEntryName(ChangeSummaryItemEntry itemEntry)
+        {
+            return string.IsNullOrEmpty(itemEntry.Name) ? itemEntry.FallbackName : itemEntry.Name;
+        }
+
+        private bool HasFullPath(ChangeSummaryItemEntry itemEntry)
+        {
+            return !string.IsNullOrEmpty(itemEntry.Path) && !string.IsNullOrEmpty(itemEntry.Name);
+        }
+
+        /// <summary>
+        /// An entry is disjoint when it is not comparable and has more than one review entry.
+        /// </summary>
+        private bool IsDisjoint(ChangeSummaryItemEntry itemEntry)
+        {
+            return !itemEntry.IsComparable && itemEntry.ReviewEntries != null && itemEntry.ReviewEntries.Length > 1;
+        }
+
+        private string GetDisjointAnnotation(ChangeSummaryItemEntry itemEntry)
+        {
+            return String.Format(ChangeSummaryViewResources.Annotation_Disjoint_Changesets, itemEntry.ReviewEntries.Length);
+        }
+
+        /// <summary>
+        /// Describes a move by comparing the entry's name and folder id with its source values.
+        /// Gives an empty string when neither differs, or when the path or name is missing. With
+        /// fullSource the origin is always SourcePath plus SourceName; without it only the part
+        /// that differs is named. Example: Name b.txt, SourceName a.txt and equal PathItemIds name
+        /// just a.txt.
+        /// </summary>
+        private string GetMoveAnnotation(ChangeSummaryItemEntry itemEntry, bool fullSource)
+        {
+            if (!HasFullPath(itemEntry)) {
+                return string.Empty;
+            }
+
+            bool renamed = String.Compare(itemEntry.Name, itemEntry.SourceName) != 0;
+            bool relocated = String.Compare(itemEntry.PathItemId, itemEntry.SourcePathItemId) != 0;
+            if (!renamed && !relocated) {
+                return string.Empty;
+            }
+
+            string source;
+            if (fullSource || (renamed && relocated)) {
+                source = itemEntry.SourcePath + itemEntry.SourceName;
+            } else if (renamed) {
+                source = itemEntry.SourceName;
+            } else {
+                source = itemEntry.SourcePath;
+            }
+            return String.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, source);
+        }
+
+        /// <summary>
+        /// Gives the one-merge text for a count of 1 and the count-formatted text for any other
+        /// count, or an empty string when the entry is not a merge.
+        /// </summary>
+        private string GetMergeAnnotation(ChangeSummaryItemEntry itemEntry)
+        {
+            if (!itemEntry.IsMerge) {
+                return string.Empty;
+            }
+
+            int mergeCount = itemEntry.MergeCount;
+            if (mergeCount == 1) {
+                return ChangeSummaryViewResources.Annotation_One_Merge;
+            }
+            return String.Format(ChangeSummaryViewResources.Annotation_Multiple_Merges, mergeCount);
         }
 
         /// <summary>
@@ -314,6 +337,47 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip. An item entry gives its full path, or just its display name when the
+        /// path or name is missing, then its move, disjoint and merge annotations on lines of their
+        /// own. Any other handle gives the same text as the node itself.
+        /// </summary>
+        private string GetToolTipText(object handle)
+        {
+            ChangeSummaryItemEntry itemEntry = handle as ChangeSummaryItemEntry;
+            if (itemEntry == null) {
+                return GetItemText(handle);
+            }
+
+            StringBuilder sbToolTip = new StringBuilder("");
+            if (HasFullPath(itemEntry)) {
+                sbToolTip.Append(itemEntry.Path);
+            }
+            sbToolTip.Append(GetItemEntryName(itemEntry));
+
+            AppendToolTipLine(sbToolTip, GetMoveAnnotation(itemEntry, true));
+            if (IsDisjoint(itemEntry)) {
+                AppendToolTipLine(sbToolTip, GetDisjointAnnotation(itemEntry));
+            }
+            AppendToolTipLine(sbToolTip, GetMergeAnnotation(itemEntry));
+            return sbToolTip.ToString();
+        }
+
+        /// <summary>
+        /// Adds an annotation on a new line, without the spacing that sets it off from a name in
+        /// the tree. Empty annotations add nothing.
+        /// </summary>
+        private void AppendToolTipLine(StringBuilder sbToolTip, string annotation)
+        {
+            if (string.IsNullOrEmpty(annotation)) {
+                return;
+            }
+            if (sbToolTip.Length > 0) {
+                sbToolTip.Append(Environment.NewLine);
+            }
+            sbToolTip.Append(annotation.Trim());
         }
 
         /// <summary>
